In the LES600 EtherCAT I/O setup, the per-mode parameter addresses of the physical inputs and outputs are written out twice: once as literal tables and again as start offsets inside the loops that build each channel's entry. The low/high byte layout of the virtual channels is likewise spelled out separately for inputs and outputs. Nothing keeps these copies in step, so correcting one alone would leave the configuration contradicting itself. Each of these facts should be stated in one place, with every address, mask, shift, count and registration order staying exactly as it is today.

The I/O loader describes each physical channel in two forms. First it hands the config object a list of addresses per control mode, through AddPModePnAddrItems, AddSModePnAddrItems and AddTModePnAddrItems. Then it loops over the channels and builds one DriveDIInfo or DriveDOInfo apiece, and that object receives the P, S and T addresses again. Both forms describe the same registers, yet they are typed independently: the lists spell out every offset, while the loops add i to a literal start offset.

The comment above the input loop admits the problem outright, saying that the offsets here and there must stay in step. That is a rule only a careful reader can enforce. If somebody corrects 0x278 in the S-mode list and misses the loop, the code still compiles and the loader still runs, but the input config holds one S-mode address in its list and another in its per-channel entry. Whatever consumes those two forms would probably then disagree about where the setting lives.

The output side has the same shape and more of it. Three lists of eight literals cover 0x270 to 0x277, 0x286 to 0x28D and 0x29C to 0x2A3, and the loop afterwards repeats 0x270, 0x286 and 0x29C as starting points. Twenty-four hand-typed offsets carry only three independent facts, because every list is a run of consecutive numbers. The input lists are the same with four entries each.

The natural cure is to compute each run once, keep it in a local array, pass that array to the config object, and let the loop index into the same array. Three start offsets for inputs and three for outputs then appear once each. The loop no longer does address arithmetic; it reads element i of a run that has already been registered, so the two forms cannot drift apart.

I consider the opposite direction too, keeping the literal lists in named arrays and only changing the loops to read them. That also removes the duplication, but it leaves the long columns of consecutive numbers, where a skipped or repeated digit is easy to miss. Since the runs are plainly consecutive, a small private helper taking a start offset, a count and the base says the same thing in one line per mode. It is static because it needs nothing from the instance.

Taking the count from diCfg.DiCount and doCfg.DoCount rather than from a fresh literal matters as well. The loops are already bounded by those properties, so the runs now have exactly as many entries as the loops visit. I cast the property to int at the call, because the helper counts with a plain int and I do not want it to lean on the declared type of the property.

A concrete input: take a base of 0x8000 and input index 2. Today the lists hold 0x8264 for P mode, 0x827A for S mode and 0x8290 for T mode at that position, and the loop computes 0x262 + 2, 0x278 + 2 and 0x28E + 2 plus the base, which are the same three numbers. With the shared runs, element 2 of each is the start offset plus 2 plus the base, so 0x8264, 0x827A and 0x8290 reach both the list and the DriveDIInfo.

For outputs, the last index is the one worth checking, since an off-by-one would show there. With the same base, index 7 gives 0x8277, 0x828D and 0x82A3 today, in both forms. A run of eight starting at 0x270 ends at 0x277, the one at 0x286 ends at 0x28D and the one at 0x29C ends at 0x2A3, so the results match. The arithmetic is still cast back to ushort after the sum, as in the present loops.

The virtual channels repeat something different. Their registers are distinct for inputs and outputs, so those address tables are separate facts and stay as they are. The mask and shift tables are not: the output section builds a second pair of arrays with the same sixteen masks, alternating 0x00FF and 0xFF00, and the same sixteen shifts, alternating 0 and 8. The existing comment even says the outputs use the same two-per-register layout as the inputs.

So the virtual outputs can simply read the bitmasks and bitshifts arrays already in scope from the input section. The loops only read from them, so there is no danger that one section disturbs the other. Entry 3 shows it: the output register is 0x302 plus the base, and it is paired with mask 0xFF00 and shift 8 today; reading index 3 of the shared arrays yields the same mask and shift. I could compute mask and shift from the parity of the index instead, but the table is short and readable once it exists only once, and reusing it is the smaller step.

Several comments become false if left alone. The input loop's warning about keeping offsets in step no longer applies, the output loop no longer recomputes anything, and the virtual output section no longer gets new arrays for masks and shifts. Each needs rewording, and the input section's mask tables deserve a remark that the outputs depend on them, so nobody adjusts them for inputs only.

There is a limit to what this buys. If a count is lowered to 3, the registered lists and the per-channel entries both shrink to three, where today the lists would still carry every literal. If a count is raised, the address runs follow, but the companion arrays such as tFuncs and tFuncs1 are still sized by hand at 4 and 8, so the loop would run past them just as it does now. I leave those alone, since they hold other values and are not a second copy of any address.

Nothing a caller can observe should move. DriveInfoManager reaches this code through LES600_EtherCAT_LoadDriveFeature, whose signature stays put, and the order in which lists and entries are added is unchanged. One thing to confirm is whether the config object keeps a reference to the array passed to it; even if it does, the loops only read the runs, and each mode has its own array, so sharing it is harmless.

A test should load a feature with a known base and pin the full set of values rather than the mechanism: four addresses per mode for physical inputs, eight per mode for outputs, each equal to the matching address in the per-channel entry, and sixteen virtual outputs with their register, mask and shift. Checking the first and last entry of each run catches a wrong start or length, and checking an odd and an even virtual output catches swapped bytes. A second base value would also show that the base is added exactly once.

@@ -563,23 +563,12 @@
             // Each control mode has its own run of four consecutive addresses. P mode uses
             // 0x262–0x265, S mode 0x278–0x27B and T mode 0x28E–0x291, so the modes sit 0x16 (22)
             // apart.
-            cfg.DiConfig.AddPModePnAddrItems(new ushort[]{
-                (ushort)(0x262 + baseAddr),
-				(ushort)(0x263 + baseAddr),
-				(ushort)(0x264 + baseAddr),
-				(ushort)(0x265 + baseAddr)});
-
-            cfg.DiConfig.AddSModePnAddrItems(new ushort[]{
-				(ushort)(0x278 + baseAddr),
-				(ushort)(0x279 + baseAddr),
-				(ushort)(0x27A + baseAddr),
-				(ushort)(0x27B + baseAddr)});
-
-            cfg.DiConfig.AddTModePnAddrItems(new ushort[]{
-				(ushort)(0x28E + baseAddr),
-				(ushort)(0x28F + baseAddr),
-				(ushort)(0x290 + baseAddr),
-				(ushort)(0x291 + baseAddr)});
+            ushort[] diPAddrs = LES600_BuildPnAddrRun(0x262, (int)diCfg.DiCount, baseAddr);
+            ushort[] diSAddrs = LES600_BuildPnAddrRun(0x278, (int)diCfg.DiCount, baseAddr);
+            ushort[] diTAddrs = LES600_BuildPnAddrRun(0x28E, (int)diCfg.DiCount, baseAddr);
+            cfg.DiConfig.AddPModePnAddrItems(diPAddrs);
+            cfg.DiConfig.AddSModePnAddrItems(diSAddrs);
+            cfg.DiConfig.AddTModePnAddrItems(diTAddrs);
 
             // Holds one value per physical DI, read by index in the loop below. Its length must be
             // at least DiCount.
@@ -590,15 +579,15 @@
             ushort[] sFuncs = new ushort[4];
             ushort[] tFuncs = new ushort[4];
             DriveDIInfo diInfo = null;
-            // Rebuilds the same per-mode addresses as the tables above, so the offsets here and
-            // there must stay in step. For i = 2 the addresses are 0x264, 0x27A and 0x290 plus the
-            // base, with diIndex value 3.
+            // Reads the per-mode address runs registered above, so both always hold the same
+            // addresses. For i = 2 they are 0x264, 0x27A and 0x290 plus the base, with diIndex
+            // value 3.
             for (ushort i = 0; i < diCfg.DiCount; ++i) {
-                diInfo = new DriveDIInfo((ushort)(0x262 + i + baseAddr), 
+                diInfo = new DriveDIInfo(diPAddrs[i],
                     diIndex[i], 
-                    (ushort)(0x278 + i + baseAddr), 
+                    diSAddrs[i],
                     sFuncs[i], 
-                    (ushort)(0x28E + i + baseAddr), 
+                    diTAddrs[i],
                     tFuncs[i]);
                 diCfg.AddDiInfo(diInfo);
             }
@@ -632,6 +621,8 @@
             };
             // 0x00FF with shift 0 selects the low byte, and 0xFF00 with shift 8 moves the high
             // byte down. For example, entry 3 is 0x2FA plus the base, mask 0xFF00, shift 8.
+            // The virtual DOs further down read these same two arrays, so a change here applies
+            // to both.
             ushort[] bitmasks = new ushort[] {
                 0x00FF, 0xFF00,
                 0x00FF, 0xFF00,
@@ -694,35 +685,12 @@
             doCfg.DoCount = 8;
             doCfg.DoBitMask = 0x00FF;
             doCfg.PlcYEnabled = false;            
-            cfg.DoConfig.AddPModePnAddrItems(new ushort[]{
-                    (ushort)(0x270 + baseAddr),
-					(ushort)(0x271 + baseAddr),
-					(ushort)(0x272 + baseAddr),
-					(ushort)(0x273 + baseAddr),
-					(ushort)(0x274 + baseAddr),
-					(ushort)(0x275 + baseAddr),
-					(ushort)(0x276 + baseAddr),
-					(ushort)(0x277 + baseAddr)});
-
-            cfg.DoConfig.AddSModePnAddrItems(new ushort[] { 
-                (ushort)(0x286 + baseAddr),
-                (ushort)(0x287 + baseAddr),
-                (ushort)(0x288 + baseAddr),
-                (ushort)(0x289 + baseAddr),
-                (ushort)(0x28A + baseAddr),
-                (ushort)(0x28B + baseAddr),
-                (ushort)(0x28C + baseAddr),
-                (ushort)(0x28D + baseAddr)});
-            
-            cfg.DoConfig.AddTModePnAddrItems(new ushort[]{
-					(ushort)(0x29C + baseAddr),
-					(ushort)(0x29D + baseAddr),
-					(ushort)(0x29E + baseAddr),
-					(ushort)(0x29F + baseAddr),
-					(ushort)(0x2A0 + baseAddr),
-					(ushort)(0x2A1 + baseAddr),
-					(ushort)(0x2A2 + baseAddr),
-					(ushort)(0x2A3 + baseAddr)});
+            ushort[] doPAddrs = LES600_BuildPnAddrRun(0x270, (int)doCfg.DoCount, baseAddr);
+            ushort[] doSAddrs = LES600_BuildPnAddrRun(0x286, (int)doCfg.DoCount, baseAddr);
+            ushort[] doTAddrs = LES600_BuildPnAddrRun(0x29C, (int)doCfg.DoCount, baseAddr);
+            cfg.DoConfig.AddPModePnAddrItems(doPAddrs);
+            cfg.DoConfig.AddSModePnAddrItems(doSAddrs);
+            cfg.DoConfig.AddTModePnAddrItems(doTAddrs);
             
             // All three arrays are zero-filled. sFuncs1 is passed after the P-mode address and
             // bDirectOuts after the S-mode address, in the constructor's argument order.
@@ -730,14 +698,14 @@
             ushort[] bDirectOuts = new ushort[8];
             ushort[] tFuncs1 = new ushort[8];
             DriveDOInfo doInfo = null;
-            // Recomputes the same per-mode addresses as the three tables above. For i = 7 they are
+            // Reads the three per-mode address runs registered above. For i = 7 the addresses are
             // 0x277, 0x28D and 0x2A3 plus the base.
             for (ushort i = 0; i < doCfg.DoCount; ++i) {
-                doInfo = new DriveDOInfo((ushort)(0x270 + i + baseAddr), 
+                doInfo = new DriveDOInfo(doPAddrs[i],
                     sFuncs1[i], 
-                    (ushort)(0x286 + i + baseAddr), 
+                    doSAddrs[i],
                     bDirectOuts[i], 
-                    (ushort)(0x29C + i + baseAddr), 
+                    doTAddrs[i],
                     tFuncs1[i]);
 
                 doCfg.AddDoInfo(doInfo);
@@ -754,8 +722,8 @@
             doCfg.DoForceOffPnAddr = (ushort)(0x2D9 + baseAddr);
 
             // Sixteen virtual DOs use the same two-per-register layout as the virtual DIs, over
-            // registers 0x301 to 0x308. addrs, bitmasks and bitshifts are given new arrays here
-            // rather than reused in place.
+            // registers 0x301 to 0x308. Only addrs is given a new array here; bitmasks and
+            // bitshifts are the ones already built for the virtual DIs.
             cfg.VdoEnabled = true;
             DriveDOConfig vdoCfg = cfg.VdoConfig;
             vdoCfg.Enabled = true;
@@ -770,28 +738,8 @@
 				(ushort)(0x307 + baseAddr), (ushort)(0x307 + baseAddr),
 				(ushort)(0x308 + baseAddr), (ushort)(0x308 + baseAddr),
             };
-            bitmasks = new ushort[]{
-                0x00FF, 0xFF00,
-                0x00FF, 0xFF00,
-                0x00FF, 0xFF00,
-                0x00FF, 0xFF00,
-                0x00FF, 0xFF00,
-                0x00FF, 0xFF00,
-                0x00FF, 0xFF00,
-                0x00FF, 0xFF00,
-            };
-            bitshifts = new ushort[]{
-                0, 8,
-                0, 8,
-                0, 8,
-                0, 8,
-                0, 8,
-                0, 8,
-                0, 8,
-                0, 8
-            };
-            // Zero-filled, so every virtual DO index is 0. The loop reads entry i of each of the
-            // three arrays.
+            // Zero-filled, so every virtual DO index is 0. The loop pairs entry i of addrs with
+            // entry i of the shared bitmasks and bitshifts.
             ushort[] vdoIndex = new ushort[16];
             doInfo = null;
             for (ushort i = 0; i < vdoCfg.DoCount; ++i) {
@@ -809,6 +757,19 @@
             vdoCfg.DoPolarityPnAddr = (ushort)(0x2F8 + baseAddr);            
         }
 
+        /// <summary>
+        /// Builds a run of consecutive parameter addresses, one per channel. The first entry is
+        /// startOffset plus the base, and each following entry is one higher. A new array is
+        /// returned on every call.
+        /// </summary>
+        private static ushort[] LES600_BuildPnAddrRun(ushort startOffset, int count, ushort baseAddr) {
+            ushort[] pnAddrs = new ushort[count];
+            for (int i = 0; i < count; ++i) {
+                pnAddrs[i] = (ushort)(startOffset + i + baseAddr);
+            }
+            return pnAddrs;
+        }
+
         private void LES600_ProgPortConfig_Load(IXRANEX.ProductInfo.Drive.Feature.DriveFeature drvFeature) {
             ProgPortConfig cfg = new ProgPortConfig();
             cfg.Enabled = true;
